The storage cost profile validator only offers one all-in-one check. Any caller that wants to know whether the entered name and cost are acceptable also triggers a database lookup for duplicate names, and a caller that only wants to know whether a name is taken has to pick that answer out of a list of messages. Please let callers run the two halves on their own: ValidateFields for the values, with no database access, and IsNameInUse for the duplicate check. Validate must keep returning the same errors in the same order, so existing callers are unaffected.

Validate does two quite different jobs in one iterator. It first looks at the values the item carries, a blank Name and a StorageCost below zero, and then opens a unit of work and counts stored profiles with the same name and a different Id. The first job needs nothing but the item; the second needs the repository. A form that wants quick feedback while somebody types has a use for the first alone, and a check on leaving the name box has a use for the second alone.

The comment at the top of Validate says results are lazy, and that might look like a way out: stop enumerating before the lookup. It does not work in practice, because a caller cannot tell where the value checks end. Take an item named "Standard" with a StorageCost of 5. Neither value check yields anything, so the very first step of the enumeration already runs the query. Avoiding the lookup is only possible for items that have an error, and even then only by giving up before learning whether there is a further one.

The duplicate answer has the opposite problem. It is a plain yes or no, costProfileList > 0, but it only leaves the method as a ValidationResult behind whatever value errors came first. A caller interested in the name alone has to compare message text to find it. That is fragile, since the wording comes from resources and is shared with another kind of cost profile.

So I split along the line that already exists. ValidateFields takes the two value checks as they stand and remains an iterator. IsNameInUse takes the lookup and returns a bool, which is what the count already boils down to. Validate becomes the composition: it yields everything from ValidateFields, then asks IsNameInUse and yields the in-use message when the answer is yes. I considered a flag on the validator that switches the lookup off, but that would make the meaning of Validate depend on how the instance was set up, and it would still not give a direct answer about the name.

With a stored profile named "Standard" and an item of that name with another Id and a StorageCost of -1, Validate gives two errors today, the cost one and then the in-use one, and it gives the same two in the same order afterwards. For that item ValidateFields gives only the cost error and IsNameInUse gives true. Re-saving the stored profile under its own Id makes IsNameInUse false, because the Id condition in the query is untouched. A StorageCost of 0 is still accepted.

Laziness has to survive, since Validate promises it in a comment. Looping over ValidateFields and yielding each result keeps that: the name lookup is reached only after the last value error has been handed out. A blank name still goes on to the lookup inside Validate, as it does now; skipping it would be a sensible saving, but it could change the list of errors, so I leave it alone. I also keep the count query as it is rather than rephrasing it for the data provider.

One small difference does exist. Today the in-use error is yielded from inside the using block, so the unit of work stays open while the caller handles that result. Once the lookup returns a bool, the unit of work is disposed before the error is handed over. I see that as an improvement, and nothing in the result itself depends on the unit of work. Code that holds the validator through its interface probably sees only Validate, so the new members are for callers that use the class directly. I make both virtual, in line with Validate.

Tests should pin down that ValidateFields never calls CreateUnitOfWork, even when enumerated to the end, and that it reports both errors for a blank name with a negative cost. For IsNameInUse they should cover a match under another Id, a match under the same Id, and no match. For Validate, one case with a negative cost and a taken name should fix both the order and the fact that the factory is untouched until the cost error has been consumed.

@@ -11,7 +11,8 @@
     using WellaNor.Web.Common.Refactoring.Repositories;
 
     /// <summary>
-    /// StorageCostProfile Validator
+    /// StorageCostProfile Validator. The field checks and the duplicate name check
+    /// can be run together or separately.
     /// </summary>
     /// <typeparam name="T">StorageCostProfileInputModel</typeparam>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes are grouped by model type")]
@@ -37,6 +38,26 @@
         {
             // Results are produced lazily; the repository query only runs once the caller
             // enumerates past the cost check.
+            foreach (var fieldError in this.ValidateFields(item))
+            {
+                yield return fieldError;
+            }
+
+            // Reuses the cost profile in-use message, so storage profiles report duplicates
+            // with the same wording.
+            if (this.IsNameInUse(item))
+            {
+                yield return new ValidationResult(ValidationResources.CostProfile_Name_AlreadyInUse);
+            }
+        }
+
+        /// <summary>
+        /// Validates only the values held by the given item, without opening a unit of work
+        /// </summary>
+        /// <param name="item">Item of type T to validate</param>
+        /// <returns>IEnumerable of ValidationResults, never including the duplicate name error</returns>
+        public virtual IEnumerable<ValidationResult> ValidateFields(T item)
+        {
             if (string.IsNullOrWhiteSpace(item.Name))
             {
                 yield return new ValidationResult(ValidationResources.CostProfile_Name_Required);
@@ -47,7 +68,15 @@
             {
                 yield return new ValidationResult(ValidationResources.CostProfile_StorageCost_GreaterThanEqualZero);
             }
+        }
 
+        /// <summary>
+        /// Determines whether another stored profile already has the name of the given item
+        /// </summary>
+        /// <param name="item">Item of type T whose name is looked up</param>
+        /// <returns>True if a profile with a different Id has the same name, otherwise false</returns>
+        public virtual bool IsNameInUse(T item)
+        {
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
                 // Matches on Name while skipping the record with the same Id, so re-saving a
@@ -58,12 +87,7 @@
                     .Where(cp => cp.Name == item.Name && cp.Id != item.Id)
                     .Count();
 
-                // Reuses the cost profile in-use message, so storage profiles report duplicates
-                // with the same wording.
-                if (costProfileList > 0)
-                {
-                    yield return new ValidationResult(ValidationResources.CostProfile_Name_AlreadyInUse);
-                }
+                return costProfileList > 0;
             }
         }
     }
